The shop tests check buttons and panels with bare null and not-null assertions. When one fails, xUnit only says that a value was or was not null. It does not say which path was checked, which look it came from, or what the screen actually held. That is the most useful fact when a Buy button stays after a purchase, or when the out-of-cash panel never appears. The wrap-around check in the selection test has the same gap. Failures should name the path and the look and print the look's full contents. None of the checks should become weaker.

Today each presence check in these tests is an `Assert.NotNull` or `Assert.Null` on the result of `game.Shown(path)` or `game.Shown(path, look)`. When one of them trips, xUnit's message is only something like "Assert.NotNull() Failure". The path and the look index are not in it, and neither is the rest of the scene. The first test alone has five such checks in a row, and the third mixes checks on look 0 with checks on the last look. A red test therefore tells the reader almost nothing about what went wrong in the shop.

The information needed to explain a failure is already available through the same `Game` calls the file uses. `game.Look(n)` and `game.Look()` return the lines of a look, and the selection test indexes into them with ranges. I can print those lines, joined, whenever a presence check fails. Then a failure report shows, for example, that Truck1 still had a Buy and a Price entry next to Play. It would also show that the cash text never changed, or that the Trucks list was still present beside OutOfCash.

The approach is one small static helper at the end of the class. It takes the game, the path, whether the path should be shown, and an optional look index. With no index it calls `Shown(path)` and `Look()`. With an index it calls `Shown(path, n)` and `Look(n)`. This mirrors how the tests already choose between the two overloads, and both forms probably refer to the last look when no index is given, as test three suggests. The helper asserts with `Assert.True(condition, message)`. The message says "Expected" or "Did not expect", then the path, then which look, then every line of that look, indented.

I considered writing a message into each assertion in place. But `Assert.NotNull` and `Assert.Null` take no message argument, so every site would need its own `Assert.True` with a long string. That would repeat the same join expression eleven times. Another option is a custom formatter inside `Game`, but the change belongs in this file, and `Game` lives elsewhere. One helper keeps the test bodies about as short as they are now and makes the message format identical everywhere.

The checks keep their strength. Each `Assert.NotNull(x)` becomes a helper call with `shown` set to true, which fails exactly when `x` is null. Each `Assert.Null(x)` becomes a call with `shown` false, which fails exactly when `x` is not null. The `Assert.Equal` checks on cash text and on the PlayerPrefs line stay as they are, because xUnit already prints expected and actual for those. In the third test the two look-0 checks keep the index 0, and the later two use the last look, as before. The order of assertions inside each test does not change.

The selection test has one more weak spot. `Assert.StartsWith("time scale", game.Look(2)[3])` is meant, per its comment, to prove that nothing besides Vehicle3 and its description matched the `Vehicles/` filter. If it fails, xUnit shows only the single string at index 3. The reader cannot tell whether an extra vehicle slipped in or the look was shaped differently. I fetch `game.Look(2)` once and assert that entry 3 starts with "time scale", using `Assert.True` with a message that prints the whole look. `string.StartsWith(string)` is culture-sensitive, like xUnit's default for `Assert.StartsWith`, so the check means the same. A null entry would still fail, now by throwing instead of by assertion.

As an example, suppose the shop shows Truck1 as unbought in the first test even though the purchase was saved. The check on `Canvas/Trucks/Truck1/Play` currently fails with just "Assert.NotNull() Failure". Under the helper it fails with "Expected Canvas/Trucks/Truck1/Play in the last look, which held:" followed by each line of that look, including the Buy and Price entries and the cash text. As a second case, take the third test with a shop that forgets to hide the truck list. The old report says only that a value was not null. The new one says "Did not expect Canvas/Trucks in look 0" and lists the OutOfCash panel next to the still-present trucks.

One edge case is the cost of building the message eagerly. The helper calls `Look` even when the check passes. That is only a handful of strings per call and stays cheap. It is also safe, because `Look(n)` is only asked for an index the matching `Shown` call already uses. I use `var` for the look result so the helper does not depend on its exact collection type beyond what `string.Join` accepts. The file already slices that result with a range, so it is probably an array of strings.

Nothing outside this file calls into the test class, and the helper is private and static, so no other code is affected. What matters is that every existing test still passes exactly when it passed before, and fails exactly when it failed before. Only the failure text is richer: the path, the look and that look's full contents.

@@ -19,11 +19,11 @@
         game.Run("wait 4.2", "load shop", "look");
         Assert.Equal("Canvas/Cash: text \"25000\"", game.Shown("Canvas/Cash"));
         Assert.Equal("PlayerPrefs playerCash=25000 firstLocked=1", game.Line("PlayerPrefs"));
-        Assert.NotNull(game.Shown("Canvas/Trucks/Truck1/Play"));
-        Assert.Null(game.Shown("Canvas/Trucks/Truck1/Buy"));
-        Assert.Null(game.Shown("Canvas/Trucks/Truck1/Price"));
-        Assert.NotNull(game.Shown("Canvas/Trucks/Truck2/Buy"));
-        Assert.Null(game.Shown("Canvas/Trucks/Truck2/Play"));
+        AssertShown(game, "Canvas/Trucks/Truck1/Play", true);
+        AssertShown(game, "Canvas/Trucks/Truck1/Buy", false);
+        AssertShown(game, "Canvas/Trucks/Truck1/Price", false);
+        AssertShown(game, "Canvas/Trucks/Truck2/Buy", true);
+        AssertShown(game, "Canvas/Trucks/Truck2/Play", false);
     }
 
     [Fact]
@@ -38,8 +38,8 @@
             Assert.Equal("Canvas/Cash: text \"0\"", game.Shown("Canvas/Cash", look));
             for (int truck = 2; truck <= 4; truck++)
             {
-                Assert.NotNull(game.Shown("Canvas/Trucks/Truck" + truck + "/Play", look));
-                Assert.Null(game.Shown("Canvas/Trucks/Truck" + truck + "/Buy", look));
+                AssertShown(game, "Canvas/Trucks/Truck" + truck + "/Play", true, look);
+                AssertShown(game, "Canvas/Trucks/Truck" + truck + "/Buy", false, look);
             }
         }
         Assert.Equal("PlayerPrefs playerCash=0 secondLocked=1 thirdLocked=1 forthLocked=1", game.Line("PlayerPrefs"));
@@ -52,12 +52,12 @@
         // replaces the truck list; backToSelection then brings the list back.
         var game = new Game("playerCash=24999").Run("wait 4.2", "load shop", "call vehicleLockManager unlockVehicleForth", "look",
             "call vehicleLockManager backToSelection", "look");
-        Assert.NotNull(game.Shown("Canvas/OutOfCash", 0));
-        Assert.Null(game.Shown("Canvas/Trucks", 0));
+        AssertShown(game, "Canvas/OutOfCash", true, 0);
+        AssertShown(game, "Canvas/Trucks", false, 0);
         Assert.Equal("Canvas/Cash: text \"24999\"", game.Shown("Canvas/Cash", 0));
         Assert.Equal("PlayerPrefs playerCash=24999", game.Line("PlayerPrefs"));
-        Assert.Null(game.Shown("Canvas/OutOfCash"));
-        Assert.NotNull(game.Shown("Canvas/Trucks/Truck4/Buy"));
+        AssertShown(game, "Canvas/OutOfCash", false);
+        AssertShown(game, "Canvas/Trucks/Truck4/Buy", true);
     }
 
     [Fact]
@@ -73,7 +73,21 @@
         Assert.Equal(new[] { "Canvas/Vehicles/Vehicle2", "Canvas/Vehicles/Description2: text \"Heavy truck: strong and steady\"" }, game.Look(0)[1..3]);
         Assert.Equal(new[] { "Canvas/Vehicles/Vehicle1", "Canvas/Vehicles/Description1: text \"Light truck: quick and easy to park\"" }, game.Look(1)[1..3]);
         Assert.Equal(new[] { "Canvas/Vehicles/Vehicle3", "Canvas/Vehicles/Description3: text \"Trailer truck: long and hard to turn\"" }, game.Look(2)[1..3]);
-        Assert.StartsWith("time scale", game.Look(2)[3]);
+        var third = game.Look(2);
+        Assert.True(third[3].StartsWith("time scale"),
+            "Expected only Vehicle3 and its description before the time scale line in look 2, which held:\n  " + string.Join("\n  ", third));
         Assert.Equal("scene startMenu (1)", game.Look()[0]);
     }
+
+    // Checks whether a path is shown in a look and, on failure, prints every line of that look so
+    // the report shows what the screen held instead. Without an index it calls Shown and Look
+    // without one too.
+    static void AssertShown(Game game, string path, bool shown, int? look = null)
+    {
+        var entry = look == null ? game.Shown(path) : game.Shown(path, look.Value);
+        var lines = look == null ? game.Look() : game.Look(look.Value);
+        string which = look == null ? "the last look" : "look " + look.Value;
+        Assert.True((entry != null) == shown,
+            (shown ? "Expected " : "Did not expect ") + path + " in " + which + ", which held:\n  " + string.Join("\n  ", lines));
+    }
 }
